The mesh distorter works out the bounding box extents twice, once for separate-axis uniform noise and once for the sine distortion, in identical lines. The extents should be determined in one place so the two modes cannot drift apart, with every mode's output staying as it is.

Two modes need to know how large the input is along each axis. The UniformSeparateAxis branch fetches the bounding box, takes its max and min points, stores the three differences in normX, normY and normZ, and then divides them by the largest. The Sine branch fetches the same box and the same two points and repeats the same three subtractions, this time inside the divisors. Only the last step differs, so any correction to how the extents are measured has to be made twice.

I want one block that runs for either mode and leaves the raw extents in normX, normY and normZ. Each mode then turns those values into its own factors. The separate-axis branch already works this way after its subtractions, so the sine branch only has to divide by the stored extent. I considered a helper method returning the extents, but it would need three out parameters or an array for something used once. I also keep the condition on the mode instead of always reading the box, because Gauss and Uniform have no need of it and should not start asking for it.

For a 10×5×2 box the separate-axis factors are 1, 0.5 and 0.2 under the present lines. Under the new ones the extents 10, 5 and 2 are stored first and divided by 10, giving the same three numbers. For sine with frequency 1 the present lines give about 0.628, 1.257 and 3.142, and dividing 2π by the stored 10, 5 and 2 gives the same. A box that is flat along one axis still divides by zero for that axis in sine mode. I leave that alone, since this is purely a restructuring.

The comment above the three factors mentions only the separate axis, though sine uses them too, so it needs correcting. The tests already run this module from a map with Amount 0.1 and Axis 0, and those settings keep their meaning. A useful test would pin the sine offsets on a box with unequal sides, where a mixed-up extent would show; the separate-axis noise is random, so there only its per-axis bounds can be checked.

@@ -97,22 +97,25 @@
 			// The deep copy is modified in place, so the input mesh is left unchanged.
 			output = (UnstrGrid) input.DeepCopy();
 
-			// for separate axis
+			// per-axis factors for the separate axis and sine modes
 			double normX = 1,normY = 1,normZ = 1;
+
+			// Both modes start from the bounding box extents and turn them into their factors below.
+			if(distortionType == DistortionType.UniformSeparateAxis || distortionType == DistortionType.Sine)
+			{
+				BoundingBox bounds = input.BoundingBox;
+				IPoint max = bounds.MaxPoint;
+				IPoint min = bounds.MinPoint;
+
+				normX = max[0] - min[0];
+				normY = max[1] - min[1];
+				normZ = max[2] - min[2];
+			}
 
 			// Each axis is scaled by its extent relative to the largest one. A 10×5×2 box gives
 			// factors 1, 0.5 and 0.2, so thin axes get proportionally smaller noise.
 			if(distortionType == DistortionType.UniformSeparateAxis)
 			{
-
-				BoundingBox bounds = input.BoundingBox;
-				IPoint max = bounds.MaxPoint;
-				IPoint min = bounds.MinPoint;
-
-				normX = max[0] - min[0];
-				normY = max[1] - min[1];
-				normZ = max[2] - min[2];
-
 				double k = normX;
 				if(normY > k) k = normY;
 				if(normZ > k) k = normZ;
@@ -125,16 +128,12 @@
 			// for sine
 			if(distortionType == DistortionType.Sine)
 			{
-				BoundingBox bounds = input.BoundingBox;
-				IPoint max = bounds.MaxPoint;
-				IPoint min = bounds.MinPoint;
-
 				// Angular frequency that fits Frequency full waves into the box extent. For an
 				// extent of 10 and frequency 1 it is 0.628, so X = 2.5 gives sin(π/2) = 1, the
 				// full Amount.
-				normX = frequency * Math.PI * 2 / (max[0] - min[0]);
-				normY = frequency * Math.PI * 2 / (max[1] - min[1]);
-				normZ = frequency * Math.PI * 2 / (max[2] - min[2]);
+				normX = frequency * Math.PI * 2 / normX;
+				normY = frequency * Math.PI * 2 / normY;
+				normZ = frequency * Math.PI * 2 / normZ;
 
 			}
 
